The home wall goes stale while it stays open. Each entry's next jubilee and the spotlight are worked out once, when the page loads. Once the spotlighted moment passes, the spotlight keeps showing it as if it were still ahead, and the cards keep their old next jubilee. This lasts until the user reloads or navigates away and back. For a wall that counts toward moments, that is exactly wrong when the moment arrives.

The wall should roll forward on its own as each upcoming moment passes:
- fresh next jubilees,
- a new spotlight,
- the same search and sort,
- no extra trip to the store.

Today the page does all of its time-dependent work in one place. LoadAsync captures a single instant from Ticks.Now, builds every EventListEntry against it, and picks the spotlight as the entry with the smallest UpcomingAt. Nothing after that revisits those entries. The comments on the spotlight field ("chosen once per load") and on the badge ("picked with the time captured at load") say this outright. The badge is the only piece measured against the live tick, and even that updates only when something else causes a render. Nothing in the page schedules a render when time moves on.

The effect is easy to picture. Suppose the wall loads at T0 and the soonest jubilee, say an event's 10,000th day, falls at T0 + 3 hours. That jubilee becomes the spotlight, and its card shows it as next. Three hours later it has happened. The spotlight still announces it, and the card still lists it as the next jubilee. The jubilee after it, which is now the truly upcoming one, shows nowhere until the user reloads. The sort for "next" is also built from the stale UpcomingAt values, so the order can be wrong as well.

The spotlight's moment is the key to fixing this cheaply. It is the earliest UpcomingAt on the whole wall, so no entry can go stale before it. One timer aimed at that instant therefore covers every entry. When it fires, the wall should rebuild each entry against the current tick, pick the spotlight again, re-run Arrange so search and sort still apply, aim the timer at the new spotlight, and re-render. Entries with no upcoming moment never trigger anything. If no entry has one, the spotlight is null and the timer stays parked.

The rebuild does not need the store. Every EventListEntry carries its Event, and that is probably the same object LoadAsync passed to EventListEntry.Create. So the roll can map the current entries through EventListEntry.Create(entry.Event, now). This keeps the store order that the spotlight's tie rule relies on, because Select preserves order. It also avoids a network round trip, and with it the ApiException and HttpRequestException handling that LoadAsync needs. Going back to the store on every passed moment would be heavier. It would also risk flipping the page to the error view because of a moment ticking over, which would be a strange result.

I considered two other approaches. The page could re-run LoadAsync wholesale, and that would not show the loading view in between, since LoadAsync clears failed and the render falls through to the loading state only while entries is null. More importantly it refetches. The page could instead poll on every render, but nothing renders on its own, which is the whole problem. A single System.Threading.Timer is the smallest thing that actually wakes the page. It comes from the standard library, and I qualify it fully, in the same way the file already qualifies System.Globalization.CultureInfo.

The timer fires on a thread-pool thread, so the callback must not touch component state directly. It hands the work to the renderer with InvokeAsync(Roll). Roll is a plain void method, so the Action overload is the one chosen. Inside Roll, StateHasChanged is then called on the dispatcher, which is where Blazor expects it.

Two limits shape the wait. A timer cannot be set much beyond about 49 days, and a wall can easily hold a moment that is years away. So the wait is capped at one day. When the timer fires at the cap and finds the moment still ahead, it simply waits again. Ticks.Now is also probably a service clock that may trail the wall clock by a little. The timer can therefore fire while Ticks.Now still reads just before the moment. Without a floor, the recomputed wait would be zero or negative and the timer would spin, so the wait never drops below one second. For a moment 0.4 seconds ahead, the timer waits one second. For one 90 days ahead, it waits a day, and then another, until the remaining wait drops below a day.

The floor also covers a subtler case. If EventListEntry.Create treats a moment equal to now as still upcoming, then a roll at exactly that instant picks the same spotlight again. Roll guards against this: when the spotlight's UpcomingAt is still greater than the tick, it only reschedules and skips the rebuild. When the moment is exactly reached but still counted as upcoming, the rebuild runs and the timer is rescheduled at the one-second floor. The next roll then moves past it. Either way the page never spins.

Lifetime needs care. The component now implements IDisposable and disposes the timer on the way out. A disposed timer throws on Change, so Dispose also nulls the field. A disposed flag covers the other ordering problems. A roll may already be queued on the dispatcher when the page is torn down, and it must then do nothing. LoadAsync may also finish after the user has navigated away; it awaits both preferences and the store. Without the flag, its ScheduleRoll would lazily create a fresh timer on a dead component, and that timer would be leaked. So ScheduleRoll refuses to arm anything once disposed is set.

LoadAsync parks the timer right after clearing failed. A retry therefore cannot race a roll that rebuilds from the entries about to be replaced. If the load then fails, the timer simply stays parked. The error view is showing, and rolling a hidden wall would be pointless. Roll also returns early when failed is set or entries is null, as a second guard.

The MinBy selection moves into a small PickSpotlight method so that load and roll choose the spotlight identically. Its comment about empty sequences and store-order ties moves with it unchanged. The two comments that describe the spotlight as fixed at load become false, so I mend them to say it is chosen at load and again at each roll. The class summary gains a sentence saying the wall rolls forward on its own.

Nothing else a user sees changes. The query typed into the search box is still in the query field, and Arrange still reads it only when ShowSearch holds. The sort still comes from Preferences.ListSort. Cards and rows are keyed by event id, so a roll that reorders them under the "next" sort keeps their elements rather than rebuilding them. The spotlight stays hidden while searching, exactly as before. Only the entries behind it have moved on.

A test should pin down three things. First, rendering Home and then disposing the test context must not throw, including when the load completes after disposal. Second, with a tick service whose Now can be advanced, moving it past the spotlight's UpcomingAt and letting the timer fire should change the spotlight to the next moment and update that card's Next. Third, a query typed before the roll should still filter the list afterwards.

@@ -13,10 +13,10 @@
 
 /// <summary>
 /// The home wall: every event with its next jubilee, a spotlight on the soonest upcoming one, and
-/// search, sort and view controls.
+/// search, sort and view controls. The wall rolls forward on its own as each upcoming moment passes.
 /// </summary>
 [Route("/")]
-public class Home : ComponentBase
+public class Home : ComponentBase, IDisposable
 {
     [Inject] IStringLocalizer<AppStrings> L { get; set; } = null!;
     [Inject] AppPreferences Preferences { get; set; } = null!;
@@ -33,12 +33,34 @@
     /// </summary>
     IReadOnlyList<EventListEntry> shown = Array.Empty<EventListEntry>();
     /// <summary>
-    /// The entry with the earliest UpcomingAt, chosen once per load. It is null when no entry has
-    /// an upcoming moment.
+    /// The entry with the earliest UpcomingAt, chosen at each load and again at each roll. It is
+    /// null when no entry has an upcoming moment.
     /// </summary>
     EventListEntry? spotlight;
     string? query;
     bool failed;
+
+    /// <summary>
+    /// Fires once the spotlight's moment has passed, so the wall can roll forward to the next
+    /// jubilees without another trip to the store. Created on first use and parked between loads.
+    /// </summary>
+    System.Threading.Timer? rollTimer;
+    /// <summary>
+    /// Set by Dispose. A roll already queued on the dispatcher checks it and does nothing, and a
+    /// load that finishes late does not arm a new timer.
+    /// </summary>
+    bool disposed;
+
+    /// <summary>
+    /// The shortest wait between rolls. Ticks.Now may trail the wall clock, so a timer can fire
+    /// while the moment still looks ahead; the floor keeps that from spinning.
+    /// </summary>
+    static readonly TimeSpan MinRollWait = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// The longest single wait. A timer cannot wait much beyond 49 days, so a far-off moment is
+    /// reached in steps of at most a day, each one checking again.
+    /// </summary>
+    static readonly TimeSpan MaxRollWait = TimeSpan.FromDays(1);
 
     /// The bar only earns its place once the wall has something to search.
     bool ShowSearch => entries?.Count >= EventList.SearchFrom;
@@ -176,8 +198,8 @@
             builder.AddMarkupContent(64, "\r\n                ");
             builder.OpenElement(65, "span");
             builder.AddAttribute(66, "class", "spotlight__badge");
-            // Measured against the current tick. The spotlight itself was picked with the time
-            // captured at load.
+            // Measured against the current tick. The spotlight itself was picked with the time of
+            // the last load or roll.
             builder.AddContent(67, Display.RelativeDays(L, at, Ticks.Now, Preferences.TimeZone));
             builder.CloseElement();
             builder.CloseElement();
@@ -335,6 +357,9 @@
         // Cleared first, so a retry after a failed first load shows the loading view rather than
         // the error again.
         failed = false;
+        // Parked while loading, so a roll cannot rebuild the wall from the entries being replaced.
+        // A failed load leaves it parked.
+        StopRoll();
         try
         {
             // Loaded before anything else, because Arrange reads ListSort and the render reads
@@ -344,10 +369,9 @@
             var now = Ticks.Now;
             var events = await Store.GetEventsAsync();
             entries = events.Select(e => EventListEntry.Create(e, now)).ToList();
-            // With no upcoming entry, MinBy over an empty sequence gives null and no spotlight is
-            // shown. On a tie the first entry in store order wins.
-            spotlight = entries.Where(e => e.UpcomingAt is not null).MinBy(e => e.UpcomingAt);
+            PickSpotlight();
             Arrange();
+            ScheduleRoll();
         }
         catch (Exception e) when (e is ApiException or HttpRequestException)
         {
@@ -378,4 +402,84 @@
     /// the wall, so it changes here rather than in edit.
     Task SetCompactAsync(bool compact) =>
         Preferences.SaveListAsync(compact, Preferences.ListSort);
+
+    /// <summary>
+    /// With no upcoming entry, MinBy over an empty sequence gives null and no spotlight is shown.
+    /// On a tie the first entry in store order wins.
+    /// </summary>
+    void PickSpotlight() =>
+        spotlight = entries?.Where(e => e.UpcomingAt is not null).MinBy(e => e.UpcomingAt);
+
+    /// <summary>
+    /// Sets the timer for the spotlight's moment, the earliest upcoming one on the wall, since no
+    /// entry can go stale before it. With no spotlight nothing on the wall is ahead, so the timer
+    /// stays parked.
+    /// </summary>
+    void ScheduleRoll()
+    {
+        if (disposed || spotlight is not { UpcomingAt: { } at })
+        {
+            StopRoll();
+            return;
+        }
+
+        var wait = (at - Ticks.Now).ToTimeSpan();
+        if (wait < MinRollWait)
+        {
+            wait = MinRollWait;
+        }
+        else if (wait > MaxRollWait)
+        {
+            wait = MaxRollWait;
+        }
+
+        rollTimer ??= new System.Threading.Timer(_ => OnRollDue());
+        rollTimer.Change(wait, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    void StopRoll() =>
+        rollTimer?.Change(System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+
+    /// <summary>
+    /// Runs on a timer thread, so the roll is handed to the renderer's dispatcher rather than run
+    /// here.
+    /// </summary>
+    void OnRollDue() => _ = InvokeAsync(Roll);
+
+    /// <summary>
+    /// Rebuilds every entry against the current tick from the events already loaded, picks the
+    /// spotlight again, keeps the query and sort, and sets the timer for the next moment.
+    /// </summary>
+    void Roll()
+    {
+        if (disposed || failed || entries is null)
+        {
+            return;
+        }
+
+        // One instant for every entry, as at load.
+        var now = Ticks.Now;
+        // A timer that fired early, at the day cap or ahead of the tick, finds the moment still
+        // ahead and only waits again.
+        if (spotlight is { UpcomingAt: { } at } && at > now)
+        {
+            ScheduleRoll();
+            return;
+        }
+
+        // Select keeps store order, so the spotlight's tie rule holds after a roll too.
+        entries = entries.Select(e => EventListEntry.Create(e.Event, now)).ToList();
+        PickSpotlight();
+        Arrange();
+        ScheduleRoll();
+        StateHasChanged();
+    }
+
+    public void Dispose()
+    {
+        disposed = true;
+        rollTimer?.Dispose();
+        // A disposed timer throws on Change, so StopRoll must find nothing left to park.
+        rollTimer = null;
+    }
 }
